The batch stock report lists a production date and an expiry date for every batch, yet neither can be used to narrow the result. Someone looking for stock that is about to expire has to pull every batch and read through the dates.

Accept these optional conditions: produce_date_start, produce_date_end, valid_date_start and valid_date_end, each including the named day, and expire_days, which keeps batches with at most that many days left, already expired ones included. An empty or null value means no filter. A batch lacking the date in question drops out once that date is filtered. Existing conditions must select the same rows as before.

The report selects a.produce_date and a.valid_date and turns both into yyyy-mm-dd text, but the conditions it understands are only branch, item, class, supplier, brand, barcode and the two stock bounds, plus the only_validStock switch. A request that carries an expiry bound is not refused; the key is never looked at. For a report about batches that is the obvious gap, because the dates are much of what sets one batch of an item apart from another.

The way conditions are handled today makes this more awkward than it should be. Each one that takes a parameter is tested twice: once in GetSqlString, where the test decides whether a placeholder such as @item_no goes into the fragment, and once in GetParams, where the same test decides whether a parameter of that name is supplied. The two tests have to agree. If they drift apart, the query either refers to a parameter nobody supplies or carries one that nothing uses.

Five more conditions written in that style would mean ten more long if statements, and the date ones would be the easiest to get subtly wrong. So I do the two things together: every parameterised condition is described once, as a piece of SQL with its parameter name and value, and both overrides read from that description. GetSqlString takes the SQL pieces and GetParams takes the names and values.

The alternative is to copy the existing pattern five more times. It would work and touch less, but it raises the number of pairs that must be kept in step by hand from eight to thirteen. I also consider leaving the old conditions alone and using the shared description only for the new ones. That leaves two mechanisms side by side in one class, which is worse for the next person than either one alone.

For the date comparison the main trap is the end bound. The convert to char(10) in the select suggests that the columns probably hold a date with a time part. A plain a.valid_date <= @valid_date_end with 2024-05-31 would then lose a batch stamped 2024-05-31 14:30, although the report prints that batch as 2024-05-31. The usual cure is to add a day to the bound and compare strictly, but that overflows for 9999-12-31, which people do use to mean no end.

I therefore compare with datediff(day, ...), which counts midnights crossed and ignores the time on either side. With valid_date_end at 2024-05-31, the 14:30 batch gives 0 and stays, while one valid until 2024-06-01 gives -1 and goes. Under the present lines the same request adds nothing to the fragment, so both batches come back. The start bound mirrors this with the arguments swapped, so a batch produced on the start day itself also gives 0 and stays.

The cost of datediff on a column is that an index on that column cannot be used for a seek. I accept that here. The expiry condition has to work on a day difference anyway, and one way of comparing for all five is easier to trust than two. Whether such an index exists at all still has to be checked, but nothing in these lines leans on one.

For expire_days I let the database supply today through getdate(), and the parameter is just the number. If today is 2024-05-01 and the value is 30, a batch valid until 2024-05-31 has a difference of 30 and is kept, and one valid until 2024-06-01 has 31 and is not. Expired batches have negative differences and are kept too, since somebody clearing shelves wants those first. Anyone who wants only batches still in date can combine it with valid_date_start set to today, and zero gives what expires today or has already expired.

A batch with no date yields NULL from datediff, and a comparison with NULL does not let the row through. So a batch without an expiry date disappears as soon as an expiry condition is set, and only then. I think that is right, because such a batch cannot be said to expire within any range. When start lies after end, the result is simply empty.

Reading the values follows what the stock bounds already do: the key must exist, its text must be neither null nor empty, and only then is it converted. I turn that test into one small generic reader and use it for decimals, dates and whole numbers, so an untouched date box sent as null or an empty string adds no filter. Text that is not a date still raises a conversion error, just as a malformed stock_less does now. The text conditions keep their own test with Trim, so their handling does not shift.

The existing conditions must keep their meaning, including two that are easy to break. The supplier condition arrives as supcust_no but its parameter is called @item_supcust, so the parameter name is passed separately from the key. Barcode is a contains match and not a prefix match: 690 becomes %690% both now and afterwards, while an item_no of 690 becomes 690%. The isnull around a.item_barcode stays as well.

Barcode is also the one condition that is appended to sbSql, behind the {0} slot, and not to sbWhere. It only works because its text contains no braces. In the shared description it joins the others in sbWhere, so its position in the final text changes. All these conditions are joined by AND, so the selected rows do not. I also extend the comment at the string.Format call to say that conditions belong in sbWhere, and I correct the comments that describe GetParams as repeating the same checks.

I leave the summed column and the row shape alone. A report test lists this service with 1, stock_qty and 16, which probably stand for the sum and the number of row fields, so a days-left column would likely disturb it. The date conditions need no new column in any case, since both dates are already selected.

A test should pin down that the set of @ names in the fragment equals the set of parameter names from GetParams, for no conditions, for each condition alone and for all of them together. Beyond that, it should check that empty and null dates add nothing, that supcust_no still yields @item_supcust, and that barcode is still wrapped in % on both sides. Against a real database, the cases worth having are a batch with a time part on the end day, one on the day after, one with no expiry date, and one exactly expire_days away.

@@ -3,8 +3,9 @@
  * (barcode) stock per sub-branch. GetSqlString assembles a SELECT over t_im_barcode_stock joined
  * to item, branch, branch-price, supplier, code and stock-target tables, leaving a {0} slot. It
  * fills that slot with a WHERE fragment built from the user's conditions, the operator's branch
- * scope and the goods data-grant rules. GetParams checks the same condition keys, so each @name
- * placed in the fragment gets a matching SqlParameter. Operator rights read through
+ * scope and the goods data-grant rules. BuildFilters describes each parameterised condition once,
+ * as SQL text plus parameter; GetSqlString takes the text and GetParams the parameter, so each
+ * @name placed in the fragment gets a matching SqlParameter. Operator rights read through
  * OperGrantService are written into the SQL as literals and decide per row whether stock_qty is
  * shown or replaced by 0.
  */
@@ -30,9 +31,29 @@
     public class RptBatchStockQueryAppService : BaseReportAppService<RptBatchStockQueryDTO>
     {
         /// <summary>
+        /// One condition the user has filled in: the text it adds to the WHERE fragment and the
+        /// single parameter that text refers to.
+        /// </summary>
+        private class ConditionFilter
+        {
+            public ConditionFilter(string sql, string paramName, object value)
+            {
+                Sql = sql;
+                ParamName = paramName;
+                Value = value;
+            }
+
+            public string Sql { get; private set; }
+            public string ParamName { get; private set; }
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the finished SQL. User-entered filter values stay as @ parameters, while the
         /// operator id, branch prefix and right flags are inlined as quoted literals through
-        /// SqlText. currentAreaNo is used only for the grant-branch lookup.
+        /// SqlText. currentAreaNo is used only for the grant-branch lookup. The batch dates can be
+        /// narrowed with produce_date_start, produce_date_end, valid_date_start, valid_date_end
+        /// and expire_days.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -98,7 +119,8 @@
                        else a.stock_qty
                        end,                        ");
             // Style 120 into char(10) keeps only the yyyy-mm-dd part, which matches the string
-            // date fields of the DTO.
+            // date fields of the DTO. The date conditions compare whole days as well, so a time
+            // part in either column never puts a row on the wrong side of a bound.
             sbSql.Append("a.item_barcode,convert(char(10),a.produce_date,120) produce_date,convert(char(10),a.valid_date,120) valid_date,");
 
             // The main supplier comes from the branch price row through join s, not from the
@@ -146,47 +168,11 @@
                          " and len(a.branch_no) > 4 {0}");
 
             StringBuilder sbWhere = new StringBuilder();
-            // Every text filter is added only when the key exists and its trimmed value is
-            // non-empty, the same test GetParams applies, so a placeholder never appears without
-            // its parameter.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND (a.branch_no like @branch_no) ");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND a.item_no like @item_no ");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND b.item_clsno like @item_clsno ");
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // The supplier filter reads the branch-price supplier s.supcust_no, under the
-                // parameter name @item_supcust that GetParams also uses.
-                sbWhere.Append(" AND s.supcust_no like @item_supcust ");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND b.item_brand like @item_brand ");
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                // This goes into sbSql after the {0} slot rather than into sbWhere, so in the
-                // final text it follows the sbWhere conditions, still joined by AND. A NULL
-                // barcode is compared as '0'.
-                sbSql.Append(" AND isnull(a.item_barcode,'0') like @item_barcode ");
-            }
-            // Both bounds are strict and apply only when the value is non-empty and converts to a
-            // decimal, the same test GetParams uses.
-            if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()) && conditions["stock_less"].ToObject<decimal?>().HasValue)
-            {
-                sbWhere.Append(" AND a.stock_qty < @stock_less");
-            }
-            if (conditions.ContainsKey("stock_more") && !string.IsNullOrEmpty(conditions["stock_more"].ToObject<string>()) && conditions["stock_more"].ToObject<decimal?>().HasValue)
-            {
-                sbWhere.Append(" AND a.stock_qty > @stock_more");
+            // GetParams reads the same filters, so a placeholder never appears without its
+            // parameter.
+            foreach (var filter in BuildFilters(conditions))
+            {
+                sbWhere.Append(filter.Sql);
             }
             //数量大于0(不含）
             if (conditions.ContainsKey("only_validStock") && conditions["only_validStock"].ToObject<bool>())
@@ -291,6 +277,7 @@
             }
 
             // sbSql must hold no other braces, because string.Format reads them as format items.
+            // Conditions therefore belong in sbWhere, which is inserted as it stands.
             var sqlStr = string.Format(sbSql.ToString(), sbWhere.ToString());
             return sqlStr;
         }
@@ -305,6 +292,50 @@
         }
 
         /// <summary>
+        /// Adds a text match when the key exists and its trimmed value is non-empty. The match is
+        /// by prefix, or anywhere in the column when contains is true.
+        /// </summary>
+        private static void AddLikeFilter(List<ConditionFilter> filters, Dictionary<string, JToken> conditions, string key, string column, string paramName, bool contains = false)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                string text = conditions[key].ToObject<string>().Trim() + "%";
+                filters.Add(new ConditionFilter(" AND " + column + " like " + paramName + " ", paramName, contains ? "%" + text : text));
+            }
+        }
+
+        /// <summary>
+        /// Adds a bound on a.stock_qty; compare is the SQL operator, e.g. "&lt;".
+        /// </summary>
+        private static void AddStockFilter(List<ConditionFilter> filters, Dictionary<string, JToken> conditions, string key, string compare)
+        {
+            decimal? bound = ReadValue<decimal>(conditions, key);
+            if (bound.HasValue)
+            {
+                filters.Add(new ConditionFilter(" AND a.stock_qty " + compare + " @" + key + " ", "@" + key, bound.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the start and end day of a date column, each only when given. Both days are
+        /// included: datediff counts midnights, so 2024-05-31 14:30 still lies within an end day
+        /// of 2024-05-31. Rows with a NULL date fail either bound.
+        /// </summary>
+        private static void AddDateRangeFilter(List<ConditionFilter> filters, Dictionary<string, JToken> conditions, string column, string startKey, string endKey)
+        {
+            DateTime? start = ReadValue<DateTime>(conditions, startKey);
+            if (start.HasValue)
+            {
+                filters.Add(new ConditionFilter(" AND datediff(day, @" + startKey + ", " + column + ") >= 0 ", "@" + startKey, start.Value));
+            }
+            DateTime? end = ReadValue<DateTime>(conditions, endKey);
+            if (end.HasValue)
+            {
+                filters.Add(new ConditionFilter(" AND datediff(day, " + column + ", @" + endKey + ") >= 0 ", "@" + endKey, end.Value));
+            }
+        }
+
+        /// <summary>
         /// Aggregate expression over the stock_qty column of the generated query.
         /// </summary>
         protected override string GetSumSqlString()
@@ -318,47 +349,44 @@
         }
 
         /// <summary>
-        /// Text values are trimmed and matched by prefix, e.g. ' 0001 ' becomes '0001%'. Barcode
-        /// uses a contains match and stock bounds are passed as decimals. time is not used.
+        /// Returns one parameter for each filter that GetSqlString puts into the WHERE fragment.
+        /// time is not used.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            var sqlParams = new List<SqlParameter>();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_barcode", "%" + conditions["item_barcode"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_supcust", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()) && conditions["stock_less"].ToObject<decimal?>().HasValue)
-            {
-                sqlParams.Add(new SqlParameter("@stock_less", conditions["stock_less"].ToObject<decimal?>().Value));
-            }
-            if (conditions.ContainsKey("stock_more") && !string.IsNullOrEmpty(conditions["stock_more"].ToObject<string>()) && conditions["stock_more"].ToObject<decimal?>().HasValue)
-            {
-                sqlParams.Add(new SqlParameter("@stock_more", conditions["stock_more"].ToObject<decimal?>().Value));
-            }
-            return sqlParams;
+            return BuildFilters(conditions).Select(f => new SqlParameter(f.ParamName, f.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the parameterised conditions the user has filled in. Text values are trimmed and
+        /// matched by prefix, e.g. ' 0001 ' becomes '0001%'; barcode uses a contains match.
+        /// </summary>
+        private static List<ConditionFilter> BuildFilters(Dictionary<string, JToken> conditions)
+        {
+            var filters = new List<ConditionFilter>();
+            AddLikeFilter(filters, conditions, "branch_no", "a.branch_no", "@branch_no");
+            AddLikeFilter(filters, conditions, "item_no", "a.item_no", "@item_no");
+            AddLikeFilter(filters, conditions, "item_clsno", "b.item_clsno", "@item_clsno");
+            AddLikeFilter(filters, conditions, "item_brand", "b.item_brand", "@item_brand");
+            // A NULL barcode is compared as '0'.
+            AddLikeFilter(filters, conditions, "item_barcode", "isnull(a.item_barcode,'0')", "@item_barcode", true);
+            // The supplier filter reads the branch-price supplier, and its parameter name differs
+            // from the condition key.
+            AddLikeFilter(filters, conditions, "supcust_no", "s.supcust_no", "@item_supcust");
+            // Both stock bounds are strict.
+            AddStockFilter(filters, conditions, "stock_less", "<");
+            AddStockFilter(filters, conditions, "stock_more", ">");
+
+            AddDateRangeFilter(filters, conditions, "a.produce_date", "produce_date_start", "produce_date_end");
+            AddDateRangeFilter(filters, conditions, "a.valid_date", "valid_date_start", "valid_date_end");
+            // Days left are counted from the database's today. Expired batches have a negative
+            // count and are kept; batches without an expiry date are not.
+            int? expireDays = ReadValue<int>(conditions, "expire_days");
+            if (expireDays.HasValue)
+            {
+                filters.Add(new ConditionFilter(" AND datediff(day, getdate(), a.valid_date) <= @expire_days ", "@expire_days", expireDays.Value));
+            }
+            return filters;
         }
 
         /// <summary>
@@ -378,6 +406,19 @@
                 grant_flag = "0";
             }
             return grant_flag;
+        }
+
+        /// <summary>
+        /// Reads a number or date condition. A missing key and a null or empty value all give
+        /// null; text that cannot be converted raises the conversion error.
+        /// </summary>
+        private static T? ReadValue<T>(Dictionary<string, JToken> conditions, string key) where T : struct
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrEmpty(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<T?>();
         }
     }
 
